Pressing the tile always darkens its background by a fixed 45 per colour channel. On tiles whose background is already dark, the pressed state looks almost black. On pale tiles, 45 can be too subtle. I want the press strength to be settable per tile from XAML. The default must keep today's look so existing tiles don't change. Values that make no sense should be rejected.

Today Border_PreviewMouseDown takes the mouse and builds the pressed colour from baseColor. It passes each of B, R and G through ColorEdit with a hard-coded -45 and forces alpha to 255. It then animates the background to that colour over 0.05 seconds. The only tuning knob is the literal in three ColorEdit calls, so every MFMetro2 in the program darkens by the same amount whatever its background. The neighbouring options on this control (ImageMargin, ImageWidth, BottomDescriptionText) are all dependency properties. That makes a dependency property the natural way to expose this as well: it can be set in XAML, styled and bound, like the rest.

I add a double dependency property called PressDarkenAmount, defaulting to 45.0. Inside Border_PreviewMouseDown, I negate it once into a float and pass that to all three ColorEdit calls. I keep ColorEdit and Clamp exactly as they are, since they already take a float change and pin the result into 0..255. I also considered making the pressed colour itself a property. That would break the relationship with baseColor, which UserControl_Loaded captures, and force every tile with a custom background to pick a second colour by hand. An amount keeps the "darker version of whatever I am" behaviour.

Some edge cases. Fractional amounts are fine: Clamp truncates in its byte cast, so 200 - 45.5 gives 154. A negative amount lightens instead of darkening, and Clamp caps it at 255. However, ColorEdit returns 0 immediately for a channel that is 0, so such channels stay 0 even when lightening. I say so in the property's comment rather than change ColorEdit, because that would alter today's result for zero channels. Zero leaves the RGB channels untouched, and the press still sets alpha to 255. NaN or infinity would reach Clamp, where NaN fails both comparisons and falls through to an unchecked byte cast. So I attach a ValidateValueCallback that rejects non-finite values when they are set, which gives the tile's author an immediate error. The Register overload with a validate callback belongs to the same WPF API already in use. The existing comment about lowering by 45 becomes wrong, so I reword it to name the property and its default.

Worked through with baseColor 200, 120, 40: the present code gives 155, 75, 0, and the new code with no value set gives the same 155, 75, 0, so nothing changes for existing tiles. With PressDarkenAmount set to 20, the same base gives 180, 100, 20. With -30, it gives 230, 150, 70. A base of 0, 120, 40 with -30 gives 0, 150, 70, because the zero channel stays 0.

Tests should pin down several things. The default pressed colour for a known base must equal today's result. A custom amount must shift each channel by exactly that much, clamping at both ends. Zero channels must stay zero. Assigning double.NaN or an infinity must throw ArgumentException. MF_MouseUp still animates back to baseColor, so the release path needs nothing new.

@@ -59,6 +59,21 @@
             set { SetValue(ImageWidthProperty, value); }
         }
 
+        /// <summary>
+        /// How much each RGB channel of the background is lowered while the tile is pressed.
+        /// A negative value lightens instead, though channels that are already 0 stay 0.
+        /// Must be a finite number.
+        /// </summary>
+        public static readonly DependencyProperty PressDarkenAmountProperty =
+            DependencyProperty.Register("PressDarkenAmount", typeof(double), typeof(MFMetro2),
+            new PropertyMetadata(45.0),
+            value => value is double d && !double.IsNaN(d) && !double.IsInfinity(d));
+        public double PressDarkenAmount
+        {
+            get { return (double)GetValue(PressDarkenAmountProperty); }
+            set { SetValue(PressDarkenAmountProperty, value); }
+        }
+
         Color baseColor;
 
         /// <summary>
@@ -99,14 +114,16 @@
         private void Border_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             TheBorder.CaptureMouse();
-            // Lowers each RGB channel by 45 and sets alpha to 255. For example, baseColor 200,
-            // 120, 40 gives 155, 75, 0, since 40 - 45 clamps to 0.
+            // Lowers each RGB channel by PressDarkenAmount (45 by default) and sets alpha to 255.
+            // For example, baseColor 200, 120, 40 with the default gives 155, 75, 0, since
+            // 40 - 45 clamps to 0.
+            float change = -(float)PressDarkenAmount;
             Color c = new Color()
             {
                 A = 255,
-                B = ColorEdit(baseColor.B, -45),
-                R = ColorEdit(baseColor.R, -45),
-                G = ColorEdit(baseColor.G, -45)
+                B = ColorEdit(baseColor.B, change),
+                R = ColorEdit(baseColor.R, change),
+                G = ColorEdit(baseColor.G, change)
             };
             ColorAnimation borderCA = new ColorAnimation((TheBorder.Background as SolidColorBrush).Color, c, new Duration(TimeSpan.FromSeconds(0.05)));
             TheBorder.Background = new SolidColorBrush((TheBorder.Background as SolidColorBrush).Color);
